When the print or export of an injection's report keeps failing, the monitor gives up after a few closely spaced attempts and never returns to that injection, even though the sequence may run for hours afterwards. A printer or export target that is unavailable for a minute therefore costs the user that report for good. Injections whose attempts were all used up should get one more try when monitoring of the sequence ends, while the instrument is still connected. Any injection that still fails should be named in the log, so the user knows which reports to produce by hand.

PrintExport is where a report is won or lost. It counts attempts in `retries`, leaves the loop on the first success, and sleeps after each failure. Once `retries` reaches MAX_RETRIES the loop condition is false and the method simply ends. It returns void and leaves nothing behind except log lines, so no later step can tell that this injection has no report. The comment above it says as much: the injection is dropped with only the logged errors.

The missed-injection sweep does not rescue it either. Its own description says that it reports finished injections not yet in the completed list, and that it marks each one first so that later pushes and sweeps skip it. The mark therefore means "has been picked up" and not "has a report". An injection that is marked and then fails looks exactly like one that worked.

Take three attempts that all fail because an export target is down, starting at 10:00:00. With the ten-second sleep, and ignoring the time the attempts themselves take, they fall at 10:00:00, 10:00:10 and 10:00:20, and the method ends at about 10:00:30 with `retries` at 3. If the target is back at 10:02 and the sequence runs until 11:00, the present code does nothing with that spare hour. With the new code the URI sits in `m_FailedInjectionUris` from 10:00:30, and when tracking stops at about 11:00 it gets a fourth attempt, which now has a good chance.

The obvious alternative is to take a failed URI out of the completed list again, so that the sweep finds it. I don't want that. The sweep runs whenever the loop wakes for anything other than an ended injection, so a report that can never succeed would be tried over and over, with three attempts and their sleeps each time. The sweep's comment also says that the completed-list lock is held throughout, which would block incoming events again and again. Raising MAX_RETRIES is no better: it stalls the loop for longer on each bad injection and still covers only a short outage.

So I keep a separate list of failures and go through it once, after the tracking loop. That point is late enough for a brief outage to have passed, and no further injections are held up by it. It has to come before `DisconnectAsync`, because the reporting code works against the instrument and probably needs the connection. If an exception escapes the loop the final pass is skipped, just as the disconnect is today; I leave that path alone.

The final pass calls RetryPrintExport directly instead of going through PrintExport, so each injection gets exactly one attempt and no sleep. Part of the reason is the time it takes to exit. The other part is paper: an attempt covers both print and export, so if only the export had failed, a new attempt may print the report a second time. One possible duplicate is a fair price for a missing export, three are not. The attempt can also throw, so I catch per injection; one stubborn failure must stop neither the remaining ones nor the disconnect.

The list must also stay honest while the loop runs. The same injection can probably be pushed more than once, for instance by a repeated event, so a later round may succeed after an earlier one failed. On success PrintExport therefore removes any matching entry, and on failure it adds the URI only if it is not already there. For an injection that fails once and works on the second attempt, `retries` is 1 when the method returns; the removal finds nothing, and the behaviour is what the `break` gives today.

As for threading, PrintExport and the final pass both run on the thread that drives the loop, as far as I can tell, and the event handlers only push URIs. I leave the new list without a lock and say so next to the field, because the other URI lists are used from more than one thread. The final pass iterates over a copy, since it removes entries as they succeed.

The program calls `Run(sequenceUri, s_StartTime)`, and that call needs no change. What it can notice is that the monitor may finish somewhat later when there are failures to go back to, and that the log then holds an opening line with the count and an error for each injection left without a complete report. With an empty list the method returns at once and logs nothing.

Tests should pin down four cases: three failures followed by a working final attempt give a report and no closing error; a permanent failure gets exactly one extra attempt and is named once; one failing injection does not keep the next from its attempt; and an injection that fails in one round but succeeds in a later one is not reported again at the end. The comments on PrintExport and at the top need to describe the new ending as well.

@@ -7,7 +7,9 @@
  * SequenceTracker reports the sequence as still queued or seen within the last 30 seconds. The
  * watcher gathers ended-injection URIs from instrument events into locked lists and signals an
  * AutoResetEvent so the loop processes them. When the loop wakes for any other reason, it sweeps
- * the sequence for finished injections that were never recorded.
+ * the sequence for finished injections that were never recorded. Once tracking stops, injections
+ * whose print/export attempts all failed get one final attempt before the instrument is
+ * disconnected.
  */
 #define CODE_ANALYSIS
 
@@ -167,6 +169,9 @@
                 injectionWatcher.CheckForMissedInjections();
               }
             }
+            // The sequence is done, so nothing else is held up by going back to failed reports;
+            // this has to happen while the instrument is still connected.
+            injectionWatcher.RetryFailedInjections();
             instrument.DisconnectAsync(connectionDemandsProvider);
           } else {
             throw new TimeoutException("Connection to instrument timed out.");
@@ -491,6 +496,35 @@
       }
 
       /// <summary>
+      /// Gives each injection that used up its attempts in PrintExport one more attempt, in the
+      /// order in which they failed. There is a single attempt and no sleep, since an attempt may
+      /// print again when only the export had failed. Failures are logged per injection and never
+      /// escape; injections that still have no complete report are listed at the end.
+      /// </summary>
+      internal void RetryFailedInjections() {
+        if (m_FailedInjectionUris.Count == 0) {
+          return;
+        }
+
+        s_Log.InfoFormat("RetryFailedInjections: Injections to retry: {0}", m_FailedInjectionUris.Count);
+        // iterate over a copy because successful injections are removed from the list
+        foreach (Uri injectionUri in m_FailedInjectionUris.ToList()) {
+          try {
+            if (RetryPrintExport(injectionUri)) {
+              m_FailedInjectionUris.Remove(injectionUri);
+            }
+          }
+          catch (Exception exception) {
+            s_Log.ErrorFormat("RetryFailedInjections: Exception occurred for {0}:\n{1}", injectionUri, exception);
+          }
+        }
+
+        foreach (Uri injectionUri in m_FailedInjectionUris) {
+          s_Log.ErrorFormat("RetryFailedInjections: No complete report for injection {0}", injectionUri);
+        }
+      }
+
+      /// <summary>
       /// Refreshes and reloads the sequence, then reports every finished injection that is not yet
       /// in the completed list, marking it first so later pushes and sweeps skip it. The
       /// completed-list lock is held across PrintExport, including its retry sleeps, so concurrent
@@ -542,15 +576,16 @@
 
       /// <summary>
       /// A true result ends the loop with no sleep; a false result or an exception counts an
-      /// attempt and sleeps ten seconds. After MAX_RETRIES failures the injection is dropped with
-      /// only the logged errors.
+      /// attempt and sleeps ten seconds. After MAX_RETRIES failures the injection is remembered
+      /// for RetryFailedInjections; a later success removes it from that list again.
       /// </summary>
       private void PrintExport(Uri injectionUri) {
         int retries = 0;
         while (retries < MAX_RETRIES) {
           try {
             if (RetryPrintExport(injectionUri)) {
-              break;
+              m_FailedInjectionUris.RemoveAll(uri => uri.IsUriMatch(injectionUri));
+              return;
             }
             retries++;
             s_Log.ErrorFormat("PrintExport - Retrying, attempt {0}", retries);
@@ -560,6 +595,11 @@
             s_Log.ErrorFormat("PrintExport - Exception occurred - Retry {0}:\n{1}", retries, exception);
           }
           Thread.Sleep(RetryTimeoutMs);
+        }
+
+        // all attempts failed, keep the injection for the final attempt
+        if (!m_FailedInjectionUris.ContainsUri(injectionUri)) {
+          m_FailedInjectionUris.Add(injectionUri);
         }
       }
 
@@ -890,6 +930,11 @@
       /// URIs waiting for the next ProcessInjections pass.
       /// </summary>
       private readonly List<Uri> m_InjectionUris = new List<Uri>();
+      /// <summary>
+      /// URIs whose print/export attempts all failed, waiting for RetryFailedInjections. Only the
+      /// monitoring loop's thread uses this list, so it is not locked.
+      /// </summary>
+      private readonly List<Uri> m_FailedInjectionUris = new List<Uri>();
       private readonly AutoResetEvent m_QueueChangeEvent = new AutoResetEvent(false);
       private readonly AutoResetEvent m_InjectionEndEvent = new AutoResetEvent(false);
       /// <summary>
